A stop from the guard is lost if it arrives before anything has been assigned to StopRequested. The link listens from the moment it is built, but the engine can only attach its handler afterwards, so a stop sent early in the start sequence is read and forgotten, and the engine carries on starting. Such a stop should be remembered and passed on once, as soon as a handler is assigned, even if that means the handler runs during the assignment. A stop that arrives while a handler is in place should reach it just as it does today.

The constructor starts the read loop with Task.Run as its last act, so from that moment lines from the guard are being consumed. StopRequested is a plain settable property, which means nobody can give it a value until the constructor has returned. Between those two points the loop runs with no handler. When a message of type GuardMessageTypes.Stop comes in during that time, the loop evaluates StopRequested?.Invoke(), finds null, and moves on to the next line. Nothing records that the stop was seen.

The window need not be tiny. ServerApp obtains the link through GuardLink.FromEnvironment and puts it in the Guard property of TorlefenHost, so the link exists before the host is fully set up, and the handler is probably attached some way into that. The start sequence is also a time when a guard may well decide to stop the engine. A guard that asks once and is ignored has to wait or fall back on something harsher, while the engine goes on with work that is no longer wanted.

I want to solve this inside the link, because it is the only place that knows a stop came and found nobody. Delaying the read loop until a handler is assigned would also close the gap, but then an engine that never assigns one would never read at all, and _reading could no longer be a readonly field set in the constructor. Passing the handler into FromEnvironment would change its signature, and the caller probably has nothing to stop yet when it makes that call. A separate flag for callers to check would work only if every caller remembered to look at it after assigning.

So StopRequested keeps its name, its type and both accessors, and gains a backing field, a pending flag and a small lock. The read loop calls DeliverStop, which takes the current handler under the lock and, if there is none, sets the flag. The setter stores the new value under the same lock and, if a stop is pending and the value is not null, clears the flag and calls the handler. Without the lock the loop could read null just before the assignment and raise the flag just after the setter had checked it, and the stop would be lost again in a narrower window.

Both calls to the handler happen after the lock is released. A stop handler may take a while or touch StopRequested itself, and I do not want the other thread waiting on it meanwhile. The consequence a caller can notice is that a kept stop runs on the assigning thread, inside the assignment, so anything the handler needs has to be ready by then, and an exception from it surfaces there. I prefer that to queueing it on the pool, where a failure would go unobserved, and the property's summary says so.

Take a stop that arrives first and a handler assigned afterwards. At present the null check skips the call, the assignment only stores the delegate, and the handler runs zero times. With the change the flag becomes true, the assignment finds it, resets it to false and calls the handler once. If the handler is assigned first and the stop follows, the count is one in both cases, and the call still comes from the read loop.

Several stops that arrive with no handler collapse into a single call, which is enough, since asking twice to stop means no more than asking once. Assigning null neither delivers nor clears a pending stop, so it waits for a real handler. A stop that arrives after a handler has been taken away is likewise kept, where today it is dropped. If no handler ever comes, the flag is simply never used.

A test should connect a link to a local pipe server, send a stop, give the loop time to read it, then assign a counting handler and expect exactly one call. Assigning a second handler afterwards should give none. It should also cover null assigned before the real handler, two early stops giving one call, and two stops with a handler already in place still giving two.

@@ -17,6 +17,9 @@
     private readonly SemaphoreSlim _write = new(1, 1);
     private readonly CancellationTokenSource _stop = new();
     private readonly Task _reading;
+    private readonly object _stopGate = new();
+    private Action? _stopRequested;
+    private bool _stopPending;
 
     private GuardLink(NamedPipeClientStream pipe, ILogger<GuardLink> logger)
     {
@@ -25,8 +28,33 @@
         _reading = Task.Run(() => ReadAsync(_stop.Token));
     }
 
-    /// <summary>Called when the guard asks the engine to stop.</summary>
-    public Action? StopRequested { get; set; }
+    /// <summary>
+    /// Called when the guard asks the engine to stop. A stop that came while there was no handler
+    /// is kept and passed once to the next one assigned, on the assigning thread.
+    /// </summary>
+    public Action? StopRequested
+    {
+        get
+        {
+            lock (_stopGate)
+                return _stopRequested;
+        }
+        set
+        {
+            Action? missed = null;
+            lock (_stopGate)
+            {
+                _stopRequested = value;
+                if (_stopPending && value is not null)
+                {
+                    _stopPending = false;
+                    missed = value;
+                }
+            }
+            // Outside the lock, so a slow handler does not hold up the reading.
+            missed?.Invoke();
+        }
+    }
 
     /// <summary>The link to the guard named in the environment, or null when no guard started this engine.</summary>
     public static GuardLink? FromEnvironment(IReadOnlyDictionary<string, string?> environment, ILogger<GuardLink> logger)
@@ -81,6 +109,19 @@
         }
     }
 
+    /// <summary>Passes a stop to the handler, or keeps it until there is one.</summary>
+    private void DeliverStop()
+    {
+        Action? handler;
+        lock (_stopGate)
+        {
+            handler = _stopRequested;
+            if (handler is null)
+                _stopPending = true;
+        }
+        handler?.Invoke();
+    }
+
     private async Task ReadAsync(CancellationToken cancellationToken)
     {
         try
@@ -88,7 +129,7 @@
             using var reader = new StreamReader(_pipe, Encoding.UTF8, leaveOpen: true);
             while (await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false) is { } line)
                 if (GuardChannel.Read(line) is { Type: GuardMessageTypes.Stop })
-                    StopRequested?.Invoke();
+                    DeliverStop();
         }
         catch (Exception ex) when (ex is OperationCanceledException or IOException or ObjectDisposedException) { }
     }
